When modeling stops to confirm units, only one dimension gets its own fields. Every other known size goes into one free-text box, so nothing in the dialog asks for an item to be paired with a size and unit. Choosing to answer later also throws away everything typed, and the prompt opens blank next time.

Let people list further sizes one by one, each held to the same rule as the main dimension, with incomplete or doubly listed ones pointed out before modeling continues. Unconfirmed entries should reappear when the same file asks again in that session. Free-form remarks must still be possible.

The measurement prompt holds modeling back until somebody supplies a real size, so what it collects matters. Today `AskMeasurements` builds three boxes: the object with a known size, its actual size, and a tall box for "Other known sizes: wall height, doors, cabinets, etc.". On confirmation their text goes straight into `Feature`, `Size` and `OtherDimensions` of a `MeasurementInfo`.

The first two boxes have a clear contract. If `MeasurementProtocol.Valid` rejects the answer, the dialog stays open and asks for the object and its real size with a unit. The third box has no such contract in the dialog. Its tooltip asks for each item with its width, depth or height, but the only error message speaks of one object and one size, so a reader who types "front door" and forgets the number gets no specific guidance.

The second weakness is the way out. The later button sets `DialogResult` to false, the method throws `OperationCanceledException`, and the text boxes go with the dialog. Somebody who knows four sizes but has to go and measure a fifth loses the four. The button offers to let them answer later, yet nothing keeps the part they have already answered.

I want further sizes entered as rows: an item, a kind such as width or height, and a size. Parsing the existing free text would be the alternative, but people write such lists in many ways and a parser would reject good answers or accept bad ones. Rows make the pairing explicit. The kind list starts with a neutral "Size", so "80 x 210 cm" fits without forcing a choice between width and height.

For the rule on each row I reuse `MeasurementProtocol.Valid` rather than write a second unit check. A row becomes a small `MeasurementInfo` with its item as `Feature`, its size as `Size` and an empty `OtherDimensions`, which is the shape the dialog already produces when only the first two boxes are filled. That keeps one definition of an acceptable size. I take it that the method only inspects its argument; that is probably so, but worth confirming.

The result type should stay as it is. `MeasurementInfo` is probably stored and read elsewhere, and new properties would spread this change well beyond the dialog. So the rows are written into `OtherDimensions` as one line each, followed by any remarks. With no rows filled in, the remarks pass through exactly as typed, just as the old box's text does today.

Take a main wall of "380 cm long", then a front door 90 cm wide and a wall 260 cm high. At present the last two might be typed as "door 90, wall 260", and `OtherDimensions` is that very string, with no units and no kinds. With rows of "Front door", Width, "90 cm" and "Wall", Height, "260 cm", it becomes "Front door width: 90 cm" and "Wall height: 260 cm" on two lines.

Now take a row naming "Front door" with the size left blank. It is not an empty row, so it cannot simply be skipped. It goes through the shared rule, which should reject a missing size, and the dialog stays open with a message naming "Front door width" and the cursor in the size box. A size without an item gets its own message, since there is no name to quote. A row with both boxes empty is ignored, so the blank row shown at the start never gets in the way.

Rows also allow a check that free text does not: the same item and kind listed twice. "Door width" at 80 cm and again at 90 cm is either a contradiction or two different doors, and the planner cannot tell which. I ask for distinct names, comparing without regard to case. Width and height of one door remain separate entries, because the kind is part of the compared name.

The order of checks matters for existing behaviour. The main dimension is checked first and keeps its present message, and only then are the rows examined. If a row fails, `answer` goes back to null just as it does for an invalid main size, so closing the window afterwards still ends in the same cancellation and never returns a half-checked answer.

For the lost text, I capture all fields as soon as the dialog closes, before deciding whether it was confirmed. That covers the later button and the title-bar close alike. The capture is dropped only after the second cancellation check succeeds, because a job cancelled at that moment would otherwise discard a confirmed answer. If everything was cleared, nothing is kept, so an old draft does not come back.

The captured text is keyed by project name and file, since the prompt is raised per file and two projects may well hold a plan with the same name. Jobs started from the chat history are handed this same callback, so they benefit too, and the signature has to stay exactly as it is. I keep drafts in memory only: writing unconfirmed sizes into the project folder would create a new stored file and risk someone treating guesses as facts. A restart therefore begins blank.

Refilled values should not be confirmed by reflex, so the dialog says when earlier entries are filled in. The later button gains a tooltip saying the entries are kept until the app closes. The window grows from 600 to 680 in height to make room for the rows, and its content already sits in a scroll viewer, so a long list remains reachable.

Tests should pin down the text produced from rows: two rows without remarks, rows with remarks, and remarks alone passing through untouched. They should also cover a blank row being ignored, an item without a size being refused, and a repeated name differing only in case being refused. For drafts, the cases are deferring and reopening for the same file, reopening for a different file, and confirming followed by a fresh prompt that starts empty.

@@ -6,10 +6,12 @@
  * `project.Save()`. A changed brief input clears `PendingRun` and `PendingRevision`, and
  * attachment edits call `RevisionFiles.InvalidateDraft`, so pending drafts are rebuilt. `work`
  * being non-null means a job is running, and the attachment and placement handlers return early in
- * that case.
+ * that case. Sizes typed into the measurement prompt but not confirmed are kept in memory, so the
+ * prompt for the same file opens with them the next time.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,10 @@
 
 public partial class MainWindow
 {
+    // Unconfirmed entries of the measurement dialog, by project name and file. They live only as
+    // long as this window, because sizes nobody confirmed do not belong in the project folder.
+    private readonly Dictionary<string, MeasurementDraft> measurementDrafts = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Copies every brief control into `project`, creating the project on first save. Each input is
     /// compared with its saved value first, by JSON text or sequence equality, and any difference
@@ -109,22 +115,27 @@
     }
 
     /// <summary>
-    /// Pipeline callback that asks for one known real-world dimension in a modal dialog and wraps
-    /// the answer in a completed task. Both declining and closing the dialog raise
-    /// `OperationCanceledException`, so modeling stops and waits. Cancellation is checked before
-    /// the dialog opens and after it closes.
+    /// Pipeline callback that asks for known real-world dimensions in a modal dialog and wraps the
+    /// answer in a completed task. One dimension is required, and further sizes can be listed in
+    /// rows that are held to the same rule. Both declining and closing the dialog raise
+    /// `OperationCanceledException`, so modeling stops and waits, and the typed entries are kept
+    /// for the next prompt about the same file. Cancellation is checked before the dialog opens
+    /// and after it closes.
     /// </summary>
     private Task<MeasurementInfo> AskMeasurements(string file, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        var dialog = new Window { Title = "Confirm units and dimensions", Width = 560, Height = 600, Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize };
+        // The project name is part of the key, because two projects can hold files of one name.
+        var draftKey = project?.Name + "|" + file;
+        var draft = measurementDrafts.GetValueOrDefault(draftKey) ?? MeasurementDraft.Empty;
+        var dialog = new Window { Title = "Confirm units and dimensions", Width = 560, Height = 680, Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize };
         var panel = new StackPanel { Margin = new(24) };
         // Local helper that appends a label and a wrapping text box to `panel` and returns the box
         // for reading later.
-        TextBox AddLabeledTextBox(string label, string hint, int height)
+        TextBox AddLabeledTextBox(string label, string hint, int height, string text)
         {
             panel.Children.Add(new TextBlock { Text = label, Margin = new(0, 6, 0, 3) });
-            var box = new TextBox { Height = height, ToolTip = hint, TextWrapping = TextWrapping.Wrap };
+            var box = new TextBox { Height = height, ToolTip = hint, TextWrapping = TextWrapping.Wrap, Text = text };
             panel.Children.Add(box);
             return box;
         }
@@ -132,30 +143,204 @@
         panel.Children.Add(new TextBlock { Text = file + "\nUnits or scale are not confirmed. Modeling will wait for your answers.", TextWrapping = TextWrapping.Wrap, Margin = new(0, 8, 0, 15) });
         panel.Children.Add(new TextBlock { Text = "Units follow the project setting." });
         panel.Children.Add(new TextBlock { Text = "Project units: " + Choice(Units), Margin = new(0, 5, 0, 12) });
-        var feature = AddLabeledTextBox("Which wall or object has a known size?", "Example: bottom horizontal living-room wall", 34);
-        var size = AddLabeledTextBox("What is its actual size? Include the unit.", "Example: 12 ft 6 in long, or 380 cm long", 34);
-        var other = AddLabeledTextBox("Other known sizes: wall height, doors, cabinets, etc.", "Name each item and its width / depth / height.", 75);
+        // Refilled values are announced, so they are checked again rather than confirmed unread.
+        if (draft.HasText)
+            panel.Children.Add(new TextBlock { Text = "Your earlier entries are filled in. Check them before confirming.", FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 6) });
+        var feature = AddLabeledTextBox("Which wall or object has a known size?", "Example: bottom horizontal living-room wall", 34, draft.Feature);
+        var size = AddLabeledTextBox("What is its actual size? Include the unit.", "Example: 12 ft 6 in long, or 380 cm long", 34, draft.Size);
+        panel.Children.Add(new TextBlock { Text = "Other known sizes: wall height, doors, cabinets, etc.", Margin = new(0, 10, 0, 3) });
+        var extra = new KnownSizeList(draft.Sizes);
+        panel.Children.Add(extra);
+        var other = AddLabeledTextBox("Anything else about sizes (optional)", "Example: all interior doors share one height.", 60, draft.Notes);
         var error = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap }; panel.Children.Add(error);
         MeasurementInfo? answer = null;
         var controls = new StackPanel { Orientation = Orientation.Horizontal };
         var ok = new Button { Content = "CONFIRM & CONTINUE", Padding = new(12, 8, 12, 8) };
-        var later = new Button { Content = "Not sure / answer later", Padding = new(12, 8, 12, 8) };
+        var later = new Button { Content = "Not sure / answer later", Padding = new(12, 8, 12, 8), ToolTip = "Your entries are kept until the app closes." };
         ok.Click += (_, _) =>
         {
-            answer = new() { Feature = feature.Text, Size = size.Text, OtherDimensions = other.Text };
+            answer = new() { Feature = feature.Text, Size = size.Text, OtherDimensions = DescribeOtherSizes(extra.Read(), other.Text) };
             // An invalid answer keeps the dialog open: `answer` is reset and `DialogResult` is not
             // set, so the user can correct the input or choose later.
             if (!MeasurementProtocol.Valid(answer)) { answer = null; error.Text = "Enter the object and its real size with a unit, or choose later."; return; }
+            // The rows are checked after the main dimension, so its message comes first.
+            if (extra.FindProblem() is { } problem) { answer = null; error.Text = problem; return; }
             dialog.DialogResult = true;
         };
         later.Click += (_, _) => dialog.DialogResult = false;
         controls.Children.Add(ok); controls.Children.Add(later); panel.Children.Add(controls);
         dialog.Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        var confirmed = DialogLayout.Show(dialog).GetValueOrDefault();
+        // The entries are kept however the dialog was closed. A dialog that was cleared completely
+        // also clears the older draft.
+        var entered = new MeasurementDraft(feature.Text, size.Text, other.Text, extra.Read());
+        if (entered.HasText) measurementDrafts[draftKey] = entered;
+        else measurementDrafts.Remove(draftKey);
         // Both a false dialog result and a null answer end the wait with a cancellation.
-        if (!DialogLayout.Show(dialog).GetValueOrDefault() || answer == null)
+        if (!confirmed || answer == null)
             throw new OperationCanceledException("Waiting for confirmed units and dimensions.");
         token.ThrowIfCancellationRequested();
+        // The draft is dropped only here, so a job cancelled while the dialog was open does not
+        // lose a confirmed answer.
+        measurementDrafts.Remove(draftKey);
         return Task.FromResult(answer);
+    }
+
+    /// <summary>
+    /// Builds the text for `OtherDimensions`: one line per listed size, then the free notes. Without
+    /// listed sizes the notes are returned exactly as typed.
+    /// </summary>
+    private static string DescribeOtherSizes(IReadOnlyList<KnownSize> sizes, string notes)
+    {
+        if (sizes.Count == 0) return notes;
+        var lines = sizes.Select(s => s.ToString()).ToList();
+        if (notes.Trim().Length > 0) lines.Add(notes.Trim());
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Everything typed into the measurement dialog, including rows that are not complete yet.
+    /// </summary>
+    private sealed record MeasurementDraft(string Feature, string Size, string Notes, IReadOnlyList<KnownSize> Sizes)
+    {
+        public static readonly MeasurementDraft Empty = new("", "", "", []);
+
+        public bool HasText => (Feature + Size + Notes).Trim().Length > 0 || Sizes.Count > 0;
+    }
+
+    /// <summary>
+    /// One further size from the measurement dialog. For example, the item "Front door", the kind
+    /// "Width" and the size "90 cm" read as "Front door width: 90 cm".
+    /// </summary>
+    private sealed record KnownSize(string Item, string Kind, string Size)
+    {
+        // The kind always has a value, so it does not count as input.
+        public bool IsBlank => Item.Length == 0 && Size.Length == 0;
+
+        // The same rule as for the main dimension, so there is one definition of a usable size.
+        public bool IsComplete => MeasurementProtocol.Valid(new MeasurementInfo { Feature = Item, Size = Size, OtherDimensions = "" });
+
+        public string Label => Item + " " + Kind.ToLowerInvariant();
+
+        public override string ToString() => Label + ": " + Size;
+    }
+
+    /// <summary>
+    /// Editable rows of further sizes, each with an item, a kind and a size. It opens with the
+    /// saved rows, or with one blank row when there are none. Blank rows are never reported.
+    /// </summary>
+    private sealed class KnownSizeList : StackPanel
+    {
+        // "Size" is the neutral first choice, for entries such as "80 x 210 cm".
+        private static readonly string[] Kinds = ["Size", "Width", "Depth", "Height", "Length", "Thickness"];
+
+        private readonly List<Row> rows = [];
+        private readonly StackPanel rowPanel = new();
+
+        private sealed record Row(TextBox Item, ComboBox Kind, TextBox Size)
+        {
+            public KnownSize Read() => new(Item.Text.Trim(), (string)Kind.SelectedItem, Size.Text.Trim());
+        }
+
+        public KnownSizeList(IReadOnlyList<KnownSize> saved)
+        {
+            Children.Add(rowPanel);
+            var add = new Button
+            {
+                Content = "+ Add another size",
+                Margin = new(0, 0, 0, 6),
+                Padding = new(8, 4, 8, 4),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            add.Click += (_, _) => AddRow(new("", Kinds[0], "")).Item.Focus();
+            Children.Add(add);
+            foreach (var size in saved) AddRow(size);
+            if (rows.Count == 0) AddRow(new("", Kinds[0], ""));
+        }
+
+        /// <summary>
+        /// Returns the rows that hold any text, in the order shown.
+        /// </summary>
+        public List<KnownSize> Read() => rows.Select(r => r.Read()).Where(s => !s.IsBlank).ToList();
+
+        /// <summary>
+        /// Describes the first row that cannot be used and moves the focus to it, or returns null
+        /// when all rows are fine.
+        /// </summary>
+        public string? FindProblem()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in rows)
+            {
+                var size = row.Read();
+                if (size.IsBlank) continue;
+                if (size.Item.Length == 0)
+                {
+                    row.Item.Focus();
+                    return "Name the item that measures " + size.Size + ", or remove that row.";
+                }
+                if (!size.IsComplete)
+                {
+                    row.Size.Focus();
+                    return "\"" + size.Label + "\" needs a clear item and a real size with a unit. Correct that row or remove it.";
+                }
+                // Two entries with one label either contradict each other or mean two items, and
+                // the modeler could not tell which.
+                if (!seen.Add(size.Label))
+                {
+                    row.Item.Focus();
+                    return "\"" + size.Label + "\" is listed twice. Give each item its own name, or remove one row.";
+                }
+            }
+            return null;
+        }
+
+        private Row AddRow(KnownSize size)
+        {
+            var row = new Row(
+                new TextBox
+                {
+                    Width = 170,
+                    Height = 28,
+                    Text = size.Item,
+                    ToolTip = "Item, for example: front door"
+                },
+                new ComboBox
+                {
+                    Width = 90,
+                    Height = 28,
+                    Margin = new(6, 0, 0, 0),
+                    ItemsSource = Kinds,
+                    SelectedItem = size.Kind,
+                    ToolTip = "What was measured"
+                },
+                new TextBox
+                {
+                    Width = 120,
+                    Height = 28,
+                    Margin = new(6, 0, 0, 0),
+                    Text = size.Size,
+                    ToolTip = "Size with its unit, for example: 90 cm"
+                });
+            // The boxes have no visible labels of their own, so screen readers need these names.
+            System.Windows.Automation.AutomationProperties.SetName(row.Item, "Item");
+            System.Windows.Automation.AutomationProperties.SetName(row.Kind, "Kind of size");
+            System.Windows.Automation.AutomationProperties.SetName(row.Size, "Size with unit");
+            var remove = new Button { Content = "Remove", Margin = new(6, 0, 0, 0), Padding = new(6, 2, 6, 2) };
+            var line = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 0, 0, 6) };
+            line.Children.Add(row.Item);
+            line.Children.Add(row.Kind);
+            line.Children.Add(row.Size);
+            line.Children.Add(remove);
+            remove.Click += (_, _) =>
+            {
+                rows.Remove(row);
+                rowPanel.Children.Remove(line);
+            };
+            rows.Add(row);
+            rowPanel.Children.Add(line);
+            return row;
+        }
     }
 
     /// <summary>
